Two spots in the facility panel's context use roundabout control flow. AddInput tests a flag and then tests its negation as a second if. Upgrade searches the milestone levels with a hand-written loop, a flag declared far from where it is used, and a break. Both should read as plain, direct logic, with identical behaviour.

In AddInput, the result of trying to take one unit is held in flagHasResource. It is then checked twice: `if (flagHasResource)` increments Content and calls UpdateStats, and a separate `if (!flagHasResource)` pushes the red "Out of input resources!" message. These two branches can never both run, so they are really one if/else. Splitting them makes a reader check that nothing between them changes the flag. The success branch also calls `this.Facility.GetComponent<ResourcePool>()` again, even though the method already holds the same component in `pool`. Using an `else` and `pool.Content++` makes the method say what it does.

In Upgrade, `reachedMilestone` is declared before the logging and saving, several lines from where it is used. A for loop over UpgradeIndices then sets it, plays the milestone clip, and breaks. Besides playing the clip, all the loop does is test whether Level is in UpgradeIndices. The indexing and `.Length` show it is an array, probably of int, like Level. `System.Array.IndexOf(...) >= 0` states that test directly. I write it fully qualified rather than adding a `using System;`, because that import can make names like Object and Random ambiguous next to UnityEngine. The flag now starts inside the `WeaponDealer.instance != null` block where it is used. The PlayOneShot call moves into the `if (reachedMilestone)` branch, ahead of AddExp, so the clip still plays before the XP is awarded, as it does now.

Example: Level 5 with UpgradeIndices {3, 5, 8}. Today the loop matches at i = 1, plays sounds[5], and AddExp receives 500 with "Facility milestone". With the new lines, IndexOf returns 1, and the same clip and the same 500 XP follow. At Level 4, both versions award a flat 100 with "Facility upgrade" and play no clip. In AddInput, with Water at 0 and WaterUser matching, both versions leave Content unchanged, push the message once, and then save.

If UpgradeIndices were null, the code would still throw, but now from IndexOf rather than from `.Length`. Unity serializes arrays as empty, so this probably never happens. Tests should check that a milestone level still yields 100 × Level XP, that other levels yield 100, and that AddInput still raises Content by exactly one.

@@ -240,12 +240,11 @@
         }
 
         if (flagHasResource) {
-            this.Facility.GetComponent<ResourcePool>().Content++;
+            pool.Content++;
             // Stats are refreshed after Content changes so that they reflect the new amount.
             this.Facility.UpdateStats();
         }
-
-        if (!flagHasResource) {
+        else {
             // The message uses a rich-text color tag to show in red.
             MessageHandler.Instance.PushMessage(this.Facility.Icon, "<color=red>Out of input resources!</color>");
         }
@@ -277,8 +276,6 @@
     /// </summary>
     private void Upgrade() {
         this.Facility.UpgradeFacility();
-
-        var reachedMilestone = false;
 
         Debug.Log(GlobalGameManager.PProfile.Cash);
         Debug.Log(GlobalGameManager.PProfile.HardCash);
@@ -290,15 +287,10 @@
             // A milestone is any level listed in UpgradeIndices. For example, if Level is 5 and
             // the list holds 5, the clip at index 5 plays and XP is 100 × 5 = 500. Any other level
             // gets a flat 100.
-            for (var i = 0; i < this.Facility.UpgradeIndices.Length; i++) {
-                if (this.Facility.Level == this.Facility.UpgradeIndices[i]) {
-                    reachedMilestone = true;
-                    WeaponDealer.instance.audioPlayer.PlayOneShot(WeaponDealer.instance.audioPlayer.GetComponent<SoundClips>().sounds[5]);
-                    break;
-                }
-            }
+            var reachedMilestone = System.Array.IndexOf(this.Facility.UpgradeIndices, this.Facility.Level) >= 0;
 
             if (reachedMilestone) {
+                WeaponDealer.instance.audioPlayer.PlayOneShot(WeaponDealer.instance.audioPlayer.GetComponent<SoundClips>().sounds[5]);
                 XP.Instance.AddExp(100 * this.Facility.Level, "Facility milestone", this.Facility.Icon, "green");
             }
             else {
